The Center and TwoPoints modes differ only in where the ellipse's centre comes from, yet the rules for rotation, width, axis ends and height are written out in full for each. A later correction to one mode can easily miss the other, and the two would drift apart. Keep those rules in one place, with no change to what either mode produces.

ComputeFromCenter and ComputeFromTwoPoints are the same calculation with one different line. The first sets mCenter to mPoints[0], the second to the midpoint of mPoints[0] and mPoints[1]. After that, both derive mAngle and mWidth from mCenter and mPoints[1], and place mAxisRight and mAxisLeft half a width either side of the centre. With exactly three points, both take mHeight as twice the third point's distance from the line through mCenter and the second point, then call BuildOutline. The comment in the TwoPoints copy even says it uses the same height rule as Center mode, but only that comment holds the two together.

I will let each method choose its centre and hand everything after that to one private method, ComputeAxes. It can read mCenter and mPoints directly, because these methods already communicate through fields, so passing the centre as a parameter would only add a second route for the same value. I also considered folding both methods into one with a check on the mode inside. That would mix the choice of mode with the geometry, whereas two short methods keep the real difference easy to see.

The guards need some care. Today the check for three points sits beside the check for at least two, not inside it. Calling ComputeAxes from within the first check nests them, which is equivalent, since a count of three always satisfies the outer condition. With one point neither part runs, with two only the width axis is set, and with four the height step is still skipped, all as now. The check for two points stays in the callers because the midpoint already needs mPoints[1], so ComputeAxes relies on being called with at least two points and its summary says so. The order of assignments is kept too: mCenter is set before anything is measured from it.

Take Center mode with points (0,0,0), (5,0,0) and (2,3,0). The present lines give a centre of (0,0,0), a width of 10 and a height of 6, and so do the new ones. In TwoPoints mode, (0,0,0), (10,0,0) and (2,3,0) give a centre of (5,0,0), again with width 10 and height 6, both before and after. The only difference is that both results now come from the same statements.

The methods involved are all private, and CanvasController only constructs the class with its single argument, so that caller needs no change. A test should pin both examples, plus a two-point case in each mode where the width and the right and left axis ends are set but the height is left alone. It would probably have to go through the public preview or entity methods, and whether a GeometryManager can be set up for that still has to be checked. I will also reword the height comment so that it speaks for both modes.

@@ -239,17 +239,25 @@
                 // The second point marks the end of the width axis, so a second point 5 from the
                 // centre gives a width of 10.
                 mCenter = mPoints[0];
-                mAngle = -PointMath.Angle(mCenter, mPoints[1]);
-                mWidth = PointMath.Distance(mCenter, mPoints[1]) * 2;
-                mAxisRight = PointMath.Polar(mCenter, -mAngle + 0, mWidth / 2);
-                mAxisLeft = PointMath.Polar(mCenter, -mAngle + 180, mWidth / 2);
-            }
+                ComputeAxes();
+            }
+        }
+        /// <summary>
+        /// Derives rotation, width and height from mCenter and the later points, for both modes.
+        /// The caller sets mCenter first and makes sure that mPoints holds at least two points.
+        /// </summary>
+        void ComputeAxes()
+        {
+            mAngle = -PointMath.Angle(mCenter, mPoints[1]);
+            mWidth = PointMath.Distance(mCenter, mPoints[1]) * 2;
+            mAxisRight = PointMath.Polar(mCenter, -mAngle + 0, mWidth / 2);
+            mAxisLeft = PointMath.Polar(mCenter, -mAngle + 180, mWidth / 2);
             if (mPoints.Count == 3)
             {
                 Point3D third = mPoints[2];
                 Point3D second = mPoints[1];
-                // The other axis is twice the third point's distance from the line
-                // through the centre and the second point; a point 3 away gives a height of 6.
+                // In both modes the other axis is twice the third point's distance from the line
+                // through mCenter and the second point; a point 3 away gives a height of 6.
                 mHeight = PointMath.Distance(new Line2(mCenter, second).ProjectPoint(third), third) * 2;
                 BuildOutline();
             }
@@ -261,19 +269,7 @@
                 // The first two points are opposite ends of the width axis: points 10 apart put
                 // the centre midway and give a width of 2 × 5 = 10.
                 mCenter = PointMath.Midpoint(mPoints[0], mPoints[1]);
-                mAngle = -PointMath.Angle(mCenter, mPoints[1]);
-                mWidth = PointMath.Distance(mCenter, mPoints[1]) * 2;
-                mAxisRight = PointMath.Polar(mCenter, -mAngle + 0, mWidth / 2);
-                mAxisLeft = PointMath.Polar(mCenter, -mAngle + 180, mWidth / 2);
-            }
-            if (mPoints.Count == 3)
-            {
-                Point3D third = mPoints[2];
-                Point3D second = mPoints[1];
-                // Same height rule as Center mode, measured from the line through the midpoint and
-                // the second point.
-                mHeight = PointMath.Distance(new Line2(mCenter, second).ProjectPoint(third), third) * 2;
-                BuildOutline();
+                ComputeAxes();
             }
         }
 
